When a purchase delivery has several sample rows for the same item, for instance one per batch, the generated sample sales order repeats that item on a separate line for every row. Whoever picks or checks the order has to add the quantities up by hand, and an item in three batches looks like three different samples. The sample order should show each item once, with the total quantity still to be ordered and every batch those rows name, each with its own quantity. Which rows count and how much each contributes must stay as today.

The loop over the sample rows does two jobs at once. For each row it works out the open sample quantity, and if that is above zero it immediately asks the provider for a new document line, fills in quantity and item code, and attaches a batch when the row names one. Nothing remembers that an earlier row had the same item, so the number of lines on the order equals the number of rows with something left to order.

That is also why a line can never hold more than one batch: the batch takes the full line quantity, and the line belongs to one row. The document model does not seem to force this. The batch is obtained through GetNewAddedBatchNumber with the line as its argument, which reads like a call that can be repeated for one line. I infer that from the name and from how GetNewAddedDocumentLine is already called repeatedly for one order, so it still has to be checked that a second call gives a second batch entry.

Take an item with two rows. The first has Quantity 5, sample quantity 2, OrderedQty 0 and batch B1; the second has Quantity 4, sample quantity 2, OrderedQty 1 and batch B2. Today the first row gives a line of 2 with B1 and the second gives another line of 1 with B2. What I want is one line of 3 carrying B1 with 2 and B2 with 1. The amounts are the same and only their arrangement differs.

The smallest approach would be to keep the loop as it is, look for an existing order line with the same item code and raise its quantity. I don't like that, because it would read back from business objects and change the line quantity after a batch has already been attached. I would rather gather the rows into plain totals first and write the order afterwards. Each line then gets its final quantity before any batch is added, which matches the sequence the code follows now.

So I add a small private class, SampleLine, which holds an item code, a running quantity and a quantity per batch number. The loop finds or creates the entry for the row's item and hands it the row's planned quantity and batch. Once the recordset is exhausted, a second loop turns each entry into one document line with its batches. Keeping the class private and nested leaves the public surface alone: the rest of the program registers SampleGenerator by its type, so its name and constructors have to stay as they are.

The entries live in a list searched by item code, not in a dictionary. A list keeps the items in the order in which they first contribute a quantity, so the order still follows the delivery rows. It also tolerates a row without an item code, which a dictionary key would reject with an exception. A linear search should be perfectly adequate for the rows of a single delivery. Item codes are compared exactly, so codes differing only in case stay on separate lines.

For the batches a dictionary fits well, because a batch number only reaches it after the IsNullOrEmpty check. It also handles two rows that name the same item and the same batch. With planned quantities of 2 and 1, both on B1, the present code writes two lines that each reference B1; the new code writes one line of 3 with a single B1 entry of 3. Listing B1 twice on one line would be untidy, and the business layer might well refuse it.

A row without a batch still counts towards the item's quantity but adds no batch entry. If one row of an item contributes 2 on B1 and another contributes 1 with no batch, the line is 3 and its batches cover only 2. That faithfully reflects what the rows say: today the unbatched amount simply sits on its own line with no batch. I don't want to invent an allocation for it, so the difference stays unallocated.

The cap and the check for a positive remainder have to stay per row, ahead of the grouping. Suppose one row has Quantity 10, sample quantity 3 and OrderedQty 4, so its remainder is -1, and another row of the same item has a remainder of 2. Today the first adds nothing and the second gives a line of 2. If I summed first and tested afterwards, the item would drop to 1, which would quietly change how much is ordered. Only positive remainders reach the entry, so the result stays 2.

The guard on salesOrder.Lines.Count still works, because document lines are only created from gathered entries and an entry only exists once a row has had something open. A delivery whose rows are all fully ordered leaves the list empty, the second loop does nothing and no order is added. Two comments become inaccurate, though: the summary at the top speaks of a line for each row, and the worked example talks about giving a line of 2. Both need to describe amounts per item.

One dependency deserves a look before this goes in. OrderedQty comes from the sample query, which probably derives it from existing sample orders. If it joins order lines to their batches, a line with two batches could be counted twice or credited to the wrong batch. That has to be checked against the query, since a wrong figure there would make a later run order too much or too little.

Tests should pin down the resulting order instead of the grouping class: two batches of one item giving one line of 3 with entries of 2 and 1, a repeated batch giving one entry, different items keeping their order, an unbatched row raising only the line quantity, and an over-ordered row leaving its neighbour untouched. Running the generator again after the two-batch case should create no second order, which also exercises the OrderedQty question. Quantities are doubles, so fractional totals should be compared with a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Creates a sample sales order from the sample rows of one purchase delivery. It runs the sample
- * query for the delivery, takes the customer and document number from the first row, and adds a
- * line for each row whose sample quantity has not yet been fully ordered, with a batch when the
- * row names one. The order is added only if it has at least one line, and all of this runs in one
+ * query for the delivery, takes the customer and document number from the first row, and adds one
+ * line per item for the rows whose sample quantity has not yet been fully ordered, with the batches
+ * those rows name. The order is added only if it has at least one line, and all of this runs in one
  * transaction scope.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Transactions;
 
@@ -27,6 +28,36 @@
         public static class Grouping
         {
             public const string General = "General";
+        }
+
+        // One item of the sample order, summed over all delivery rows that name the item.
+        private class SampleLine
+        {
+            private readonly Dictionary<string, double> _batches = new Dictionary<string, double>();
+
+            public SampleLine(string itemCode)
+            {
+                ItemCode = itemCode;
+            }
+
+            public string ItemCode { get; private set; }
+
+            public double Quantity { get; private set; }
+
+            // Quantity per batch number. Rows without a batch count only towards Quantity.
+            public Dictionary<string, double> Batches { get { return _batches; } }
+
+            public void AddRow(double quantity, string batchNum)
+            {
+                Quantity += quantity;
+
+                if (!string.IsNullOrEmpty(batchNum))
+                {
+                    double batchQuantity;
+                    _batches.TryGetValue(batchNum, out batchQuantity);
+                    _batches[batchNum] = batchQuantity + quantity;
+                }
+            }
         }
 
         public SampleGenerator() { }
@@ -67,12 +98,14 @@
                             salesOrder.Comments = string.Format("Sample added for order {0}", rs.GetTypedValue<int>("DocNum"));
                             salesOrder.IsSampleOrder = true;
 
+                            var sampleLines = new List<SampleLine>();
+
                             while (!rs.EoF)
                             {
                                 // The sample quantity is capped by the delivered quantity and
                                 // reduced by what is already ordered. Example: Quantity 10,
-                                // U_TORDENIA_SQTY 3 and OrderedQty 1 give a line of 2; OrderedQty
-                                // 3 or more adds no line.
+                                // U_TORDENIA_SQTY 3 and OrderedQty 1 add 2 to the item's line;
+                                // OrderedQty 3 or more adds nothing.
                                 var plannedQty = System.Math.Min(rs.GetTypedValue<double>("Quantity"), rs.GetTypedValue<double>("U_TORDENIA_SQTY"));
                                 var orderedQty = rs.GetTypedValue<double>("OrderedQty");
 
@@ -80,25 +113,35 @@
 
                                 if (plannedQty > 0)
                                 {
-                                    var orderLine = salesOrderProvider.GetNewAddedDocumentLine(salesOrder);
+                                    var itemCode = rs.GetTypedValue<string>("ItemCode");
+                                    var sampleLine = sampleLines.Find(l => l.ItemCode == itemCode);
 
-                                    orderLine.Quantity = plannedQty;
-                                    orderLine.ItemCode = rs.GetTypedValue<string>("ItemCode");
+                                    if (sampleLine == null)
+                                    {
+                                        sampleLine = new SampleLine(itemCode);
+                                        sampleLines.Add(sampleLine);
+                                    }
 
-                                    var batchNum = rs.GetTypedValue<string>("BatchNum");
-
-                                    if (!string.IsNullOrEmpty(batchNum))
-                                    {
-                                        var batchNumber = salesOrderProvider.GetNewAddedBatchNumber(orderLine);
-
-                                        batchNumber.BatchNumber = batchNum;
-                                        // The batch takes the full line quantity, so each line
-                                        // carries at most one batch.
-                                        batchNumber.Quantity = plannedQty;
-                                    }
+                                    sampleLine.AddRow(plannedQty, rs.GetTypedValue<string>("BatchNum"));
                                 }
 
                                 rs.MoveNext();
+                            }
+
+                            foreach (var sampleLine in sampleLines)
+                            {
+                                var orderLine = salesOrderProvider.GetNewAddedDocumentLine(salesOrder);
+
+                                orderLine.Quantity = sampleLine.Quantity;
+                                orderLine.ItemCode = sampleLine.ItemCode;
+
+                                foreach (var batch in sampleLine.Batches)
+                                {
+                                    var batchNumber = salesOrderProvider.GetNewAddedBatchNumber(orderLine);
+
+                                    batchNumber.BatchNumber = batch.Key;
+                                    batchNumber.Quantity = batch.Value;
+                                }
                             }
 
                             // An order whose rows were all fully ordered is never added.
